The wait popup accepts a transparent setting but looks the same whichever value it gets. Opening it without arguments asks for a non-transparent popup, yet the page underneath still shows through. Non-transparent should fully hide that page behind black; transparent popups should look as they do now.

The two-argument constructor takes transparent, and the parameterless one deliberately chains to it with null and false. The value is then never consulted: nothing in the constructor body depends on it, and the layout goes into Content without BackgroundColor being touched. Every instance therefore keeps the background that PopupPage sets itself, which in Rg.Plugins.Popup is a half-transparent black, #80000000. The flag promises a choice that does not exist.

I let false set BackgroundColor to Color.Black and leave the property alone for true. Today new WartePopupPage() and new WartePopupPage(AppResources.Laedt, true) both end up with #80000000. Afterwards the first has opaque black and the second still has #80000000. Reading true as Color.Transparent would be more literal, but it would remove the dimming from every caller that passes true, and the popup's text is probably light and would be hard to read over a bright page. Dropping the parameter would break those callers and leave the parameterless case as it is. Black is the library's own tint without the see-through part, so the two looks stay related.

The visible difference falls on callers that pass false or nothing. FormularPage opens the popup without arguments, so its wait phase now covers the form completely instead of dimming it, which is what false asks for. The view models, FotoListPage and MainNavigationPage pass true and see no change. The colour of the activity indicator comes from the app's style, so whether it stands out on solid black still has to be checked on a device.

The choice of background does not depend on wartetext, so a null text with true stays dimmed and a real text with false is opaque. A test should pin down that the parameterless constructor gives Color.Black, and that true gives the same BackgroundColor as a plain PopupPage, rather than a hard-coded value. Since the meaning of true is not obvious from the name, I also document both parameters and say on the parameterless constructor that it is opaque.

@@ -15,11 +15,20 @@
     {
         /// <summary>
         /// Passes no text, so only the standard wait label appears next to the indicator.
+        /// The popup is opaque and hides the page underneath.
         /// </summary>
         public WartePopupPage() : this(null, false)
         {
         }
 
+        /// <summary>
+        /// Shows the wait popup, optionally with a text above the standard wait label.
+        /// </summary>
+        /// <param name="wartetext">Text of the caller, or null for the standard label only.</param>
+        /// <param name="transparent">
+        /// True keeps the dimmed popup background, through which the page underneath stays visible.
+        /// False hides that page behind an opaque background.
+        /// </param>
         public WartePopupPage(string wartetext, bool transparent)
         {
             // Tapping outside the content does not close the popup.
@@ -86,6 +95,13 @@
             };
             slRahmen.Children.Add(slHauptBlock);
 
+            // PopupPage brings a half-transparent black background of its own. It stays for
+            // transparent popups, all others cover the page underneath completely.
+            if (!transparent)
+            {
+                BackgroundColor = Color.Black;
+            }
+
             Content = slRahmen;
         }
     }
